The WinEvent component recognises drag-and-drop start and end, dialog start and end, and object description changes. However, it gives them no events of their own. Today a handler only sees them through the catch-all WinEventHook and has to decode the raw event number and window handle itself. These events need dedicated events in the designer, like the other system and object events.

When a dialog is shown, handlers should get the same details the alert event already gives: the dialog's caption, its message text and which standard buttons it has. That makes dialogs as easy to watch as alerts.

RaiseWinEvent first raises WinEventHook for every event in the hooked range, then switches on the event type to raise a specific event. Five types are named in the switch but fall into an empty case whose comment says they reach handlers only through WinEventHook: SystemDragDropStart, SystemDragDropEnd, SystemDialogStart, SystemDialogEnd and ObjectDescriptionChange. They sit inside the default MinEvent to MaxEvent range, so the system delivers them and the component receives them. It then does nothing with them beyond the catch-all.

Someone who wants to know when a dialog opens has to subscribe to WinEventHook and filter on the event number. Then, to learn anything about the dialog, they have to repeat the FindWindowEx, GetClassName and GetWindowText work that the SystemAlert case already does for alert windows. That duplication is the real gap. The component already knows how to turn a message-style window into a title, a message text and a set of MessageButtons flags, but only the alert path can use it.

The shape of the fix follows from the existing events. DragDropStart, DragDropEnd and DialogEnd only need the window handle and time, so they use WindowEventHandler and WindowEventArgs, the same as SwitchStart or MinimizeEnd. ObjectDescriptionChanged uses ObjectEventHandler with the object ID and child ID passed through unchanged, and its name follows ObjectNameChanged and ObjectValueChanged. I declare the new events next to their neighbours in Win32 order. The drag-drop and dialog events go after ContextHelpEnd and before ScrollingStart, and the description event goes between ObjectNameChanged and ObjectValueChanged. Their switch cases go in the same order.

DialogStart is the one that deserves more. The child-window scan inside the SystemAlert case does not depend on the window being an alert. It walks the direct children with FindWindowEx, maps Button controls with GWL_ID 1 through 8 onto MessageButtons flags, and takes the first Static child that yields non-empty text. Then it reads the title from the window itself. I move that loop, with its buffers and comments, into a private readMessageWindow method. The method returns title, text and buttons through out parameters. SystemAlert then calls it and builds SystemAlertEventArgs exactly as before, and DialogStart calls the same method.

An alternative would be to raise DialogStart with SystemAlertEventArgs and avoid a new type. That args class carries an Alert kind taken from childID, and childID has no such meaning for a dialog event, so the value would be noise. Copying the loop into a second case would also work, but it would leave two copies of the same buffer sizes and button-ID table to drift apart. A shared helper keeps them together.

DialogStart therefore needs its own argument type: handle, title, text, buttons and time. I nest DialogEventArgs and a matching DialogEventHandler delegate inside WinEvent instead of adding them at namespace level. The namespace already holds WindowEventArgs, ObjectEventArgs and the other args types from elsewhere in the program, and a nested type cannot clash with any of those names. The args class follows the file's older style: private readonly fields, explicit getters and summary comments, with Time as uint to match eventTime. Callers refer to it as WinEvent.DialogEventArgs.

The alert path has to behave exactly as it does today. The early break when SystemAlert has no listener stays, so the scan still costs nothing without subscribers. The arguments passed to SystemAlertEventArgs are the same values in the same order. Before, they were title.ToString() and messageText.ToString() on local builders. Now the helper produces those strings. The buffer sizes of 32768 and the limit of 32767 move unchanged.

DialogStart gets the same guard. The scan allocates three large builders and makes one FindWindowEx call per child plus a final one, so it runs only when DialogStart has a listener. DialogEnd does not scan at all. By then the dialog is closing and its children may already be gone, so it reports only the handle and time.

Take a window with a Static icon without text, a Static reading "Save changes?", and buttons with IDs 6, 7 and 2, captioned "Editor". Under the present lines, a dialog-start event for it raises WinEventHook and then hits the empty case, so nothing else fires. Under the new lines, DialogStart also fires. Its Title is "Editor", its Text is "Save changes?", since the empty icon Static does not block the later one, and its Buttons is Yes | No | Cancel. An alert event for the same window still raises SystemAlert with those same three values and the Alert kind taken from childID.

A second case is an ordinary dialog with no Static text and only a button whose control ID is 1001. Today, again, only WinEventHook sees it. With the change, DialogStart reports the caption, an empty Text and Buttons of 0, because IDs outside 1 to 8 add no flag. The summary comments on DialogEventArgs state both rules so that nobody expects full dialog parsing.

The new cases are not limited to message boxes. For a property sheet or a custom dialog, the "message text" is just the first labelled Static child, and OK or Cancel buttons are detected only if they use the standard IDs. That is the same heuristic the alert path already relies on, and I keep it rather than inventing a second one.

The comment above the WinEventHook call says the catch-all covers events "that are listed only to be ignored". Once the empty case is gone, nothing in the switch is listed only to be ignored, so the comment becomes false. I reduce it to events with no specific event below, which stays true for event types the switch does not mention. The comment inside the alert case that points at "the child-window scan below" also needs to name the helper, because the loop no longer sits below it.

Nothing else changes for current callers. Every existing event keeps its name, handler type and argument values. WinEventHook still fires first and for everything. The hook range, flags and activation logic are untouched. The new events are purely additive, so a form built today still compiles and behaves the same.

A test should raise the callback with each of the five event numbers and check that exactly the matching dedicated event fires, after WinEventHook. For ObjectDescriptionChanged it should confirm that objectID and childID come through unchanged. For DialogStart it should create a real dialog with known controls and check the title, the first non-empty Static text, and the button flags, including that unknown IDs are ignored. It should also confirm that SystemAlert on the same window still yields identical title, text and buttons, which pins down that the refactoring kept the alert behaviour.

@@ -100,6 +100,30 @@
         [Description("Occurs when window has exited context-sensitive Help mode.")]
         public event WindowEventHandler ContextHelpEnd;
         /// <summary>
+        ///     Occurs when the user has started a drag-and-drop operation.
+        /// </summary>
+        [Category("Nostalgia")]
+        [Description("Occurs when the user has started a drag-and-drop operation.")]
+        public event WindowEventHandler DragDropStart;
+        /// <summary>
+        ///     Occurs when a drag-and-drop operation has ended.
+        /// </summary>
+        [Category("Nostalgia")]
+        [Description("Occurs when a drag-and-drop operation has ended.")]
+        public event WindowEventHandler DragDropEnd;
+        /// <summary>
+        ///     Occurs when a dialog box has been displayed.
+        /// </summary>
+        [Category("Nostalgia")]
+        [Description("Occurs when a dialog box has been displayed.")]
+        public event DialogEventHandler DialogStart;
+        /// <summary>
+        ///     Occurs when a dialog box has been closed.
+        /// </summary>
+        [Category("Nostalgia")]
+        [Description("Occurs when a dialog box has been closed.")]
+        public event WindowEventHandler DialogEnd;
+        /// <summary>
         ///     Occurs when scrolling has started on a scroll bar.
         /// </summary>
         [Category("Nostalgia")]
@@ -214,11 +238,71 @@
         [Description("Occurs when object's Name property has changed.")]
         public event ObjectEventHandler ObjectNameChanged;
         /// <summary>
+        ///     Occurs when object's Description property has changed.
+        /// </summary>
+        [Category("Nostalgia")]
+        [Description("Occurs when object's Description property has changed.")]
+        public event ObjectEventHandler ObjectDescriptionChanged;
+        /// <summary>
         ///     Occurs when object's Value property has changed.
         /// </summary>
         [Category("Nostalgia")]
         [Description("Occurs when object's Value property has changed.")]
         public event ObjectEventHandler ObjectValueChanged;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Represents the method that handles the DialogStart event.
+        /// </summary>
+        public delegate void DialogEventHandler(object sender, DialogEventArgs e);
+
+        /// <summary>
+        ///     Provides data for the DialogStart event.
+        /// </summary>
+        public class DialogEventArgs : EventArgs
+        {
+            private readonly IntPtr handle;
+            private readonly string title;
+            private readonly string text;
+            private readonly MessageButtons buttons;
+            private readonly uint time;
+
+            /// <summary>
+            ///     Initializes a new instance of the DialogEventArgs class.
+            /// </summary>
+            public DialogEventArgs(IntPtr handle, string title, string text, MessageButtons buttons, uint time)
+            {
+                this.handle = handle;
+                this.title = title;
+                this.text = text;
+                this.buttons = buttons;
+                this.time = time;
+            }
+
+            /// <summary>
+            ///     Handle of the dialog window.
+            /// </summary>
+            public IntPtr Handle { get { return this.handle; } }
+            /// <summary>
+            ///     Caption of the dialog window.
+            /// </summary>
+            public string Title { get { return this.title; } }
+            /// <summary>
+            ///     Text of the first direct Static child with non-empty text, or an empty string.
+            /// </summary>
+            public string Text { get { return this.text; } }
+            /// <summary>
+            ///     Combination of the standard dialog buttons (IDs 1 to 8) among the direct children.
+            /// </summary>
+            public MessageButtons Buttons { get { return this.buttons; } }
+            /// <summary>
+            ///     Time at which the event was generated.
+            /// </summary>
+            public uint Time { get { return this.time; } }
+        }
 
         #endregion
 
@@ -406,82 +490,85 @@
             return ScrollingType.Horizontal;
         }
 
+        /// <summary>
+        /// Reads the caption of a message-style window and scans its direct children for the
+        /// first non-empty Static text and for the standard dialog buttons. Used for alert windows
+        /// and for dialogs that have just been displayed.
+        /// </summary>
+        private void readMessageWindow(IntPtr windowHandle, out string title, out string text, out MessageButtons buttons)
+        {
+            buttons = 0;
+            IntPtr buttonHandle = IntPtr.Zero;
+            // Each buffer holds 32768 characters while 32767 is passed as the limit,
+            // leaving room for the terminating null.
+            StringBuilder buttonType = new StringBuilder(32768);
+            StringBuilder messageText = new StringBuilder(32768);
+            StringBuilder titleText = new StringBuilder(32768);
+            // Walks the window's direct children in turn. Each FindWindowEx call starts after
+            // the previous child, and the loop ends when it returns zero. With no children,
+            // buttons stays 0 and the message text stays empty.
+            do
+            {
+                buttonHandle = Win32.FindWindowEx(windowHandle, buttonHandle, null, null);
+                if (buttonHandle != IntPtr.Zero)
+                {
+                    Win32.GetClassName(buttonHandle, buttonType, 32767);
+                    if (buttonType.ToString() == "Button")
+                    {
+                        // -12 is GWL_ID, the control identifier. Message box buttons carry the
+                        // standard dialog result IDs 1 (IDOK) through 8 (IDCLOSE), and any
+                        // other ID adds no flag.
+                        uint buttonID = Win32.GetWindowLong(buttonHandle, -12);
+
+                        switch (buttonID)
+                        {
+                            case 1: buttons |= MessageButtons.OK; break;
+                            case 2: buttons |= MessageButtons.Cancel; break;
+                            case 3: buttons |= MessageButtons.Abort; break;
+                            case 4: buttons |= MessageButtons.Retry; break;
+                            case 5: buttons |= MessageButtons.Ignore; break;
+                            case 6: buttons |= MessageButtons.Yes; break;
+                            case 7: buttons |= MessageButtons.No; break;
+                            case 8: buttons |= MessageButtons.Close; break;
+                        }
+                    }
+                    else if (String.IsNullOrEmpty(messageText.ToString()) && buttonType.ToString() == "Static")
+                    {
+                        // Only the first Static child that yields non-empty text becomes the
+                        // message. A Static with no text, such as an icon, does not stop later
+                        // ones from being read.
+                        Win32.GetWindowText(buttonHandle, messageText, 32767);
+                    }
+                }
+            }
+            while (buttonHandle != IntPtr.Zero);
+
+            // The title is read from the window itself, not from one of its children.
+            Win32.GetWindowText(windowHandle, titleText, 32767);
+            title = titleText.ToString();
+            text = messageText.ToString();
+        }
+
         private void RaiseWinEvent(IntPtr hook, uint eventType, IntPtr windowHandle, int objectID, int childID, uint eventThread, uint eventTime)
         {
             // The catch-all event is raised first, for every event in the hooked range. This
-            // includes events that have no specific event below or that are listed only to be
-            // ignored.
+            // includes events that have no specific event below.
             if (this.WinEventHook != null) this.WinEventHook(this, new WinEventHookEventArgs(hook, eventType, windowHandle, objectID, childID, eventThread, eventTime));
 
             switch ((EventType)eventType)
             {
-                // These events are recognised but reach handlers only through WinEventHook.
-                case EventType.SystemDragDropStart:
-                case EventType.SystemDragDropEnd:
-                case EventType.SystemDialogStart:
-                case EventType.SystemDialogEnd:
-                case EventType.ObjectDescriptionChange:
-                    {
-                        break;
-                    }
                 case EventType.SystemAlert:
                     {
-                        // The child-window scan below runs only when someone listens to
-                        // SystemAlert.
+                        // The child-window scan in readMessageWindow runs only when someone
+                        // listens to SystemAlert.
                         if (this.SystemAlert == null) break;
 
-                        MessageButtons buttons = 0;
-                        IntPtr buttonHandle = IntPtr.Zero;
-                        // Each buffer holds 32768 characters while 32767 is passed as the limit,
-                        // leaving room for the terminating null.
-                        StringBuilder buttonType = new StringBuilder(32768);
-                        StringBuilder messageText = new StringBuilder(32768);
-                        StringBuilder title = new StringBuilder(32768);
-                        // Walks the alert window's direct children in turn. Each FindWindowEx call
-                        // starts after the previous child, and the loop ends when it returns zero.
-                        // With no children, buttons stays 0 and the message text stays empty.
-                        do
-                        {
-                            buttonHandle = Win32.FindWindowEx(windowHandle, buttonHandle, null, null);
-                            if (buttonHandle != IntPtr.Zero)
-                            {
-                                Win32.GetClassName(buttonHandle, buttonType, 32767);
-                                if (buttonType.ToString() == "Button")
-                                {
-                                    // -12 is GWL_ID, the control identifier. Message box buttons
-                                    // carry the standard dialog result IDs 1 (IDOK) through 8
-                                    // (IDCLOSE), and any other ID adds no flag.
-                                    uint buttonID = Win32.GetWindowLong(buttonHandle, -12);
-
-                                    switch (buttonID)
-                                    {
-                                        case 1: buttons |= MessageButtons.OK; break;
-                                        case 2: buttons |= MessageButtons.Cancel; break;
-                                        case 3: buttons |= MessageButtons.Abort; break;
-                                        case 4: buttons |= MessageButtons.Retry; break;
-                                        case 5: buttons |= MessageButtons.Ignore; break;
-                                        case 6: buttons |= MessageButtons.Yes; break;
-                                        case 7: buttons |= MessageButtons.No; break;
-                                        case 8: buttons |= MessageButtons.Close; break;
-                                    }
-                                }
-                                else if (String.IsNullOrEmpty(messageText.ToString()) && buttonType.ToString() == "Static")
-                                {
-                                    // Only the first Static child that yields non-empty text
-                                    // becomes the message. A Static with no text, such as an icon,
-                                    // does not stop later ones from being read.
-                                    Win32.GetWindowText(buttonHandle, messageText, 32767);
-                                }
-                            }
-                        }
-                        while (buttonHandle != IntPtr.Zero);
-
-                        // The title is read from the alert window itself, not from one of its
-                        // children.
-                        Win32.GetWindowText(windowHandle, title, 32767);
+                        string title, messageText;
+                        MessageButtons buttons;
+                        readMessageWindow(windowHandle, out title, out messageText, out buttons);
                         // For alert events childID carries the alert kind and is cast to Alert
                         // unchanged. Buttons is a combination of every recognised button found.
-                        this.SystemAlert(this, new SystemAlertEventArgs((Alert)childID, windowHandle, title.ToString(), messageText.ToString(), buttons, eventTime));
+                        this.SystemAlert(this, new SystemAlertEventArgs((Alert)childID, windowHandle, title, messageText, buttons, eventTime));
                         break;
                     }
                 case EventType.SystemForeground:
@@ -541,6 +628,34 @@
                         if (this.ContextHelpEnd != null) this.ContextHelpEnd(this, new WindowEventArgs(windowHandle, eventTime));
                         break;
                     }
+                case EventType.SystemDragDropStart:
+                    {
+                        if (this.DragDropStart != null) this.DragDropStart(this, new WindowEventArgs(windowHandle, eventTime));
+                        break;
+                    }
+                case EventType.SystemDragDropEnd:
+                    {
+                        if (this.DragDropEnd != null) this.DragDropEnd(this, new WindowEventArgs(windowHandle, eventTime));
+                        break;
+                    }
+                case EventType.SystemDialogStart:
+                    {
+                        // As with SystemAlert, the child-window scan runs only when someone
+                        // listens to DialogStart.
+                        if (this.DialogStart == null) break;
+
+                        string title, messageText;
+                        MessageButtons buttons;
+                        readMessageWindow(windowHandle, out title, out messageText, out buttons);
+                        this.DialogStart(this, new DialogEventArgs(windowHandle, title, messageText, buttons, eventTime));
+                        break;
+                    }
+                case EventType.SystemDialogEnd:
+                    {
+                        // The dialog is closing, so its children are not scanned.
+                        if (this.DialogEnd != null) this.DialogEnd(this, new WindowEventArgs(windowHandle, eventTime));
+                        break;
+                    }
                 case EventType.SystemScrollingStart:
                     {
                         // Both scrolling events derive the bar orientation from objectID through
@@ -638,6 +753,11 @@
                 case EventType.ObjectNameChange:
                     {
                         if (this.ObjectNameChanged != null) this.ObjectNameChanged(this, new ObjectEventArgs(windowHandle, (ObjectType)objectID, childID, eventTime));
+                        break;
+                    }
+                case EventType.ObjectDescriptionChange:
+                    {
+                        if (this.ObjectDescriptionChanged != null) this.ObjectDescriptionChanged(this, new ObjectEventArgs(windowHandle, (ObjectType)objectID, childID, eventTime));
                         break;
                     }
                 case EventType.ObjectValueChange:
